The function tests check the six stored functions almost only against the seeded rows. The one test that adds an upload adds one that must not count. Nothing shows a result changing when a student in the right class hands in work. Nothing shows what happens when that work is only part of what the student owes, either.

Please add cases that add uploads on top of the seed data and check how each function responds. Otherwise a function that ignores new uploads, or mixes up open and overdue work, would pass.

Every test class instance truncates, then calls Seed, and the assertions read the functions straight off that data. The expected ids come from the seed description: Ann has uploaded assignments 1 and 2 in class 1 for "S1", Bob has nothing there, assignment 1 is the open one and assignment 2 is overdue. Cat belongs to class 2 and has uploaded assignment 3, and Bob's only upload is number 4 in "S2".

The one test that calls Upload is StudentsWithHouseworkAreTheUploadsOfTheClassStudentsForItsAssignments. It adds upload 5 for assignment 1 by student 3, Cat, and checks that the result stays at 1 and 2. That test is about exclusion. There is no case where an added upload is supposed to be counted.

So a function that reads a fixed set, or joins on the wrong column, would still agree with every seeded expectation. For example, a to-do function that never looks at uploads at all would fail. But a done function that only returned seeded uploads would pass.

The more telling gap is the split between open and overdue work. GETHOUSEWORKTODO and GETHOUSEWORKTODOOT differ only in which assignments they look at. GETSTUWOHOUSEWORK and GETSTUWOHOUSEWORKOT differ the same way. With Bob owing both assignments, GETSTUWOHOUSEWORK and GETSTUWOHOUSEWORKOT both just return Bob, so the seed alone cannot tell whether that function filters by deadline or not.

Handing in one assignment and leaving the other outstanding separates them. That is what the new cases do. I use the Upload helper the same way the existing test does: upload id first, then assignment id, then student id. Ids 1 to 4 are taken, and 5 is already used as a fresh id by that test, so 5 and 6 are free.

Bob, student 2, is in class 1 for "S1", since GETHOUSEWORKTODO(2, 1, "S1") returns assignment 1 today. He is the natural subject. For each new test, Upload runs before the using block, as in the existing upload test, so the context reads the data after the write.

The done function gets a test where Bob uploads assignment 1 as upload 5. Today GETHOUSEWORKDONE(2, 1, "S1") is empty, and after the upload it should give exactly { 5 }. In the same test, Ann's result should stay { 1, 2 }, so an upload by one student does not leak into another's list.

For the to-do pair there are two tests. In the first, Bob uploads assignment 1. GETHOUSEWORKTODO(2, 1, "S1") goes from { 1 } to empty, while GETHOUSEWORKTODOOT(2, 1, "S1") stays { 2 }. In the second, Bob uploads assignment 2 instead. The overtime result goes from { 2 } to empty, while the open result stays { 1 }. Together they show that each function removes only its own kind of assignment.

For GETSTUWHOUSEWORK I add the counterpart of the exclusion test. Bob's upload 5 for assignment 1 comes from a student in class 1 for one of its assignments, so GETSTUWHOUSEWORK(1, "S1") should grow from { 1, 2 } to { 1, 2, 5 }. I keep the existing exclusion test as it is.

GETSTUWOHOUSEWORK lists a student who lacks any assignment. The current test already notes that Bob lacks two and appears once. The new case uploads assignment 1 and checks that Bob is still listed as { 2 }, because assignment 2 is still missing. It then uploads assignment 2 as upload 6 and checks that the list becomes empty. Ann has already uploaded both, so nobody else should appear. I put the two checks in two using blocks, so the second query runs in a fresh context after the second write.

For GETSTUWOHOUSEWORKOT with teacher 1 in "S1", the seed gives { 2 }. If Bob uploads only the overdue assignment 2, he should drop out and the result should be empty, even though he still lacks the open assignment 1. In the same block, GETSTUWOHOUSEWORK(1, "S1") should still give { 2 }, which shows the contrast directly. This relies on teacher 1's "S1" courses probably being just class 1 with assignment 2 as their only overdue assignment. That fits the current expectations, where only Bob appears and Cat belongs to teacher 2.

I considered widening ANullArgumentMatchesNothing to all six functions. Nothing in the seed description says how each function treats a null in each position, so those expectations would be guesses. Each new expectation here follows from the seed plus one or two known uploads. No existing assertion changes, and each new test is a separate Fact placed beside the test for the same function, so the truncate-then-seed setup still isolates them.

@@ -33,6 +33,19 @@
         }
 
         [Fact]
+        public void HouseworkDoneGainsANewUpload()
+        {
+            // Bob hands in assignment 1, his first upload in "S1".
+            Upload(5, 1, 2);
+            using (var db = new ASSEntities())
+            {
+                Assert.Equal(new[] { 5 }, Ids(db.GETHOUSEWORKDONE(2, 1, "S1"), u => u.UpAssID));
+                // Ann's uploads are not affected by Bob's.
+                Assert.Equal(new[] { 1, 2 }, Ids(db.GETHOUSEWORKDONE(1, 1, "S1"), u => u.UpAssID));
+            }
+        }
+
+        [Fact]
         public void HouseworkToDoIsOpenAndNotDone()
         {
             using (var db = new ASSEntities())
@@ -40,6 +53,18 @@
                 Assert.Equal(new[] { 1 }, Ids(db.GETHOUSEWORKTODO(2, 1, "S1"), a => a.AssID));
                 // Ann has already uploaded the only open assignment, so nothing is left.
                 Assert.Empty(db.GETHOUSEWORKTODO(1, 1, "S1"));
+            }
+        }
+
+        [Fact]
+        public void AnUploadedOpenAssignmentLeavesOnlyToDo()
+        {
+            Upload(5, 1, 2);
+            using (var db = new ASSEntities())
+            {
+                Assert.Empty(db.GETHOUSEWORKTODO(2, 1, "S1"));
+                // The overdue assignment 2 is still outstanding.
+                Assert.Equal(new[] { 2 }, Ids(db.GETHOUSEWORKTODOOT(2, 1, "S1"), a => a.AssID));
             }
         }
 
@@ -56,6 +81,18 @@
         }
 
         [Fact]
+        public void AnUploadedOverdueAssignmentLeavesOnlyToDoOvertime()
+        {
+            Upload(5, 2, 2);
+            using (var db = new ASSEntities())
+            {
+                Assert.Empty(db.GETHOUSEWORKTODOOT(2, 1, "S1"));
+                // The open assignment 1 is still outstanding.
+                Assert.Equal(new[] { 1 }, Ids(db.GETHOUSEWORKTODO(2, 1, "S1"), a => a.AssID));
+            }
+        }
+
+        [Fact]
         public void StudentsWithHouseworkAreTheUploadsOfTheClassStudentsForItsAssignments()
         {
             // Cat, from class 2, uploads for assignment 1. The expectation stays 1 and 2, so her
@@ -64,6 +101,17 @@
             using (var db = new ASSEntities())
             {
                 Assert.Equal(new[] { 1, 2 }, Ids(db.GETSTUWHOUSEWORK(1, "S1"), u => u.UpAssID));
+            }
+        }
+
+        [Fact]
+        public void StudentsWithHouseworkCountANewUploadFromTheClass()
+        {
+            // Bob, from class 1, uploads for assignment 1, so his upload is counted.
+            Upload(5, 1, 2);
+            using (var db = new ASSEntities())
+            {
+                Assert.Equal(new[] { 1, 2, 5 }, Ids(db.GETSTUWHOUSEWORK(1, "S1"), u => u.UpAssID));
             }
         }
 
@@ -80,6 +128,22 @@
         }
 
         [Fact]
+        public void StudentsWithoutHouseworkLeaveOnlyOnceEverythingIsUploaded()
+        {
+            // Bob still lacks assignment 2 after uploading assignment 1.
+            Upload(5, 1, 2);
+            using (var db = new ASSEntities())
+            {
+                Assert.Equal(new[] { 2 }, Ids(db.GETSTUWOHOUSEWORK(1, "S1"), s => s.StuID));
+            }
+            Upload(6, 2, 2);
+            using (var db = new ASSEntities())
+            {
+                Assert.Empty(db.GETSTUWOHOUSEWORK(1, "S1"));
+            }
+        }
+
+        [Fact]
         public void StudentsWithoutOverdueHouseworkOfTheTeachersCourses()
         {
             using (var db = new ASSEntities())
@@ -88,6 +152,19 @@
                 // Teacher 2's "S1" set course has assignment 3, which Cat uploaded.
                 Assert.Empty(db.GETSTUWOHOUSEWORKOT(2, "S1"));
                 Assert.Equal(new[] { 1 }, Ids(db.GETSTUWOHOUSEWORKOT(2, "S2"), s => s.StuID));
+            }
+        }
+
+        [Fact]
+        public void StudentsWithoutOverdueHouseworkIgnoreOpenAssignments()
+        {
+            // Bob uploads the overdue assignment 2 but not the open assignment 1.
+            Upload(5, 2, 2);
+            using (var db = new ASSEntities())
+            {
+                Assert.Empty(db.GETSTUWOHOUSEWORKOT(1, "S1"));
+                // Without the overdue restriction, he is still missing work.
+                Assert.Equal(new[] { 2 }, Ids(db.GETSTUWOHOUSEWORK(1, "S1"), s => s.StuID));
             }
         }
 
